A selection cannot tell a point that was never set from one set to (0,0). A selection that really starts and ends at the origin therefore reports itself as collapsed, exactly like a new one with no points, and code that trusts this answer can treat real geometry as missing. Only a selection with neither point set should count as collapsed. Callers should also be able to ask about each point separately and to return both points to the unset state. Reading an unset point must still give (0,0).

IsCollapsed answers its question by looking at coordinates. It returns true when both GetStartPoint().IsEmpty and GetEndPoint().IsEmpty hold, and PointF.IsEmpty is true whenever X and Y are both zero. The two fields are plain PointF values, so before anything is assigned they also hold (0,0). The class therefore stores the same data for "nobody set this point" and for "somebody set this point to the origin", and IsCollapsed cannot separate the two cases.

The comment inside IsCollapsed already admits this, since it says that a selection whose start and end are both the origin also reports as collapsed. The origin is not a rare coordinate in drawing code. PathBuilder14 creates a Selection, gives it the current point as its start and later gives it an end point, so a shape that begins and finishes at (0,0) ends up in exactly this state. Such a shape is real geometry, and any code that skips collapsed selections would probably lose it.

Two inputs show the fault. On a new Selection where SetStartPoint and SetEndPoint are both called with (0,0), IsCollapsed returns true today, although both points were supplied. If the same shape is moved so that both calls pass (5,5), IsCollapsed returns false. The answer depends on where the shape lies and not on whether it has points, which cannot be what a caller wants to know.

The cause is in the storage, so the remedy belongs there too. I make both fields nullable, as Point?, with null meaning that no value has been assigned. IsCollapsed then becomes a check that neither field has a value. For the (0,0) to (0,0) example it returns false, for (5,5) to (5,5) it still returns false, and for a new Selection it still returns true, because both fields start as null.

I considered two boolean flags beside the existing PointF fields. They would work, but each setter would have to update two members, and every later method that touches a point would have to keep the pair consistent. With a nullable field the value and its presence cannot drift apart. The setters do not even need a new body, because a PointF converts implicitly to PointF?. A sentinel such as NaN coordinates would be worse, since it would leak out of the getters into arithmetic and comparisons.

Another tempting route is to define collapsed as the start being equal to the end, which is what the word often means for a text selection. That would be wrong here. A shape that returns to its first point has equal start and end points, so every such shape would suddenly count as collapsed wherever it lies. The existing summary speaks of both points being empty, and "neither point has been set" is the faithful version of that idea.

The getters have to keep their contract. MarkerRenderer compares a PointF directly with the results of GetStartPoint and GetEndPoint, so the return type stays PointF and must not become nullable. Both getters return GetValueOrDefault(), which gives (0,0) for an unset point and the stored value otherwise. That is the same result as today in every case, and an unset point does not start to throw, as it would if I read Value instead.

Because an unset point still reads as (0,0), a caller who looks only at the getter remains in the dark. I therefore add HasStartPoint and HasEndPoint, so that each point can be asked about separately. This matters for a selection that is half built: with a start at (0,0) and no end yet, IsCollapsed returns true today and will return false, while HasStartPoint returns true and HasEndPoint returns false. IsCollapsed itself is then written with these two methods, which keeps one definition of what "set" means.

There is one consequence for callers that I want to handle openly. Today, assigning PointF.Empty to both points makes a selection report as collapsed again, so it works as an accidental reset. After the change that assignment counts as setting the origin, and the reset no longer happens. I add ClearPoints to give that intention a proper operation, and I state in the remarks on both setters that every value counts as set. Whether any caller depends on the accidental reset still has to be checked; if one does, it should call ClearPoints instead.

ClearPoints resets only the two points. It leaves the enabled flag and the hits alone, because IsCollapsed does not consult either of them and the name promises nothing more. Clearing the hits would also be risky, since callers receive that collection through GetHits and may still be working with it. One method for both points is enough, because the state to restore is the one in which IsCollapsed is true, and that needs both of them unset.

Several comments become false and have to move with the code. The remark in GetStartPoint explains the collapsed state of a new selection by the PointF default, which is no longer the mechanism. The summary and value text of IsCollapsed talk about empty points, and its inner comment describes the very behaviour I am removing. The field and getter summaries should also say what an unset point looks like, since null inside the class and (0,0) outside it would otherwise be a surprise.

Tests should pin down the boundary between unset and origin. A new Selection has to be collapsed, return (0,0) from both getters and return false from HasStartPoint and HasEndPoint. Setting both points to (0,0) has to make it not collapsed, and setting only one of them to (0,0) must do the same, tried once for each point. A pair such as (5,5) and (7,9) should come back unchanged from the getters. Finally, ClearPoints after any of these has to restore the collapsed state and the (0,0) readings, while the enabled flag and the hits keep what they held.

@@ -8,14 +8,14 @@
 internal sealed class Selection
 {
     /// <summary>
-    /// The starting point.
+    /// The starting point, or null while none has been set.
     /// </summary>
-    private Point startPoint;
+    private Point? startPoint;
 
     /// <summary>
-    /// The ending point.
+    /// The ending point, or null while none has been set.
     /// </summary>
-    private Point endPoint;
+    private Point? endPoint;
 
     /// <summary>
     /// A value indicating whether the selection is enabled.
@@ -36,40 +36,65 @@
     }
 
     /// <summary>
-    /// Gets the starting point.
+    /// Gets the starting point, or the origin if none has been set.
     /// </summary>
-    /// <value>The starting point.</value>
+    /// <value>The starting point, or the origin if none has been set.</value>
     internal Point GetStartPoint()
     {
-        // PointF defaults to (0,0), so a new selection is collapsed until a point is set.
-        return this.startPoint;
+        // An unset point reads as (0,0); HasStartPoint tells it apart from a point set there.
+        return this.startPoint.GetValueOrDefault();
     }
 
     /// <summary>
     /// Sets the starting point.
     /// </summary>
     /// <value>The starting point.</value>
+    /// <remarks>
+    /// Every value counts as a set point, the origin included.
+    /// </remarks>
     internal void SetStartPoint(Point value)
     {
         this.startPoint = value;
     }
 
     /// <summary>
-    /// Gets the ending point.
+    /// Gets a value indicating whether a starting point has been set.
     /// </summary>
-    /// <value>The ending point.</value>
+    /// <value>A value indicating whether a starting point has been set.</value>
+    internal bool HasStartPoint()
+    {
+        return this.startPoint.HasValue;
+    }
+
+    /// <summary>
+    /// Gets the ending point, or the origin if none has been set.
+    /// </summary>
+    /// <value>The ending point, or the origin if none has been set.</value>
     internal Point GetEndPoint()
     {
-        return this.endPoint;
+        // An unset point reads as (0,0); HasEndPoint tells it apart from a point set there.
+        return this.endPoint.GetValueOrDefault();
     }
 
     /// <summary>
     /// Sets the ending point.
     /// </summary>
     /// <value>The ending point.</value>
+    /// <remarks>
+    /// Every value counts as a set point, the origin included.
+    /// </remarks>
     internal void SetEndPoint(Point value)
     {
         this.endPoint = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an ending point has been set.
+    /// </summary>
+    /// <value>A value indicating whether an ending point has been set.</value>
+    internal bool HasEndPoint()
+    {
+        return this.endPoint.HasValue;
     }
 
     /// <summary>
@@ -91,14 +116,26 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether both points are empty.
+    /// Gets a value indicating whether neither point has been set.
     /// </summary>
-    /// <value>A value indicating whether both points are empty.</value>
+    /// <value>A value indicating whether neither point has been set.</value>
     internal bool IsCollapsed()
     {
-        // A point counts as empty only at exactly (0,0), so a selection whose start and end are
-        // both the origin also reports as collapsed.
-        return this.GetStartPoint().IsEmpty && this.GetEndPoint().IsEmpty;
+        // The coordinates play no part here, so a selection that starts and ends at the origin
+        // is not collapsed.
+        return !this.HasStartPoint() && !this.HasEndPoint();
+    }
+
+    /// <summary>
+    /// Clears both points, so that the selection is collapsed again.
+    /// </summary>
+    /// <remarks>
+    /// The enabled state and the hits are left as they are.
+    /// </remarks>
+    internal void ClearPoints()
+    {
+        this.startPoint = null;
+        this.endPoint = null;
     }
 
     /// <summary>
